When the list opens in the drop-down, typing only moves the grid's cursor by its built-in search, and every row stays on screen. In a long list, finding a name by a word from its middle means scrolling. While the list is open, typed text should narrow it to rows whose display column contains that text, ignoring case. Backspace widens it again, and a character that would leave nothing is ignored. Enter must always take a row the user can see. Once the list closes, the grid must be as its owner set it up, and grids shown elsewhere must behave as before.

The constructor sets AutoSearch to AutoSearchEnum.FromCursor, and that is the only help a user gets from typing. That mode moves the selection to a row whose text starts with what is typed, beginning at the cursor. It hides nothing, so the list stays as long as it was, and as far as I know the library it does not look inside the text. The key handler itself reacts to Enter and Escape only; every other character passes through it untouched.

The cause is simply that the drop-down has no notion of a search text. EditValue hands the grid to DropDownControl, which blocks until the list closes, and nothing in between records what has been typed. So I need a small piece of state that lives exactly as long as that call, plus a way to apply it to the rows.

I considered placing a text box above the grid, since that is the usual look of a searchable combo. It would mean wrapping the grid in a container for the drop-down, and the grid is the public field _flex. BeatEditorControl takes the grid from the editor as well, so moving it between parents could disturb whatever hosting is done there. Hiding rows in the grid and reading keys in the handler that already exists leaves the control that is passed to DropDownControl unchanged.

The same sharing decides when the search may be active. TabProdPreSet reaches the grid through a BeatEditorControl and loads lists into it, and the key handler is attached to the grid, not to one particular drop-down. If I narrowed on every key press, a grid shown by other means would start hiding rows with nobody to bring them back. I therefore keep a flag, _isDropped, that is true only between BeginSearch and EndSearch, and the two new key branches both test it.

AutoSearch has to be off during that time, otherwise one key would both move the cursor by the old rule and narrow the list by the new one. I do not want to drop the constructor setting, because it still serves the grid outside this drop-down. BeginSearch stores the grid's present mode and switches to None, and EndSearch puts the stored mode back. Storing it instead of writing FromCursor again also respects an owner that has chosen another mode since construction.

The restoration belongs in a finally block around DropDownControl. If the call throws, leaving the grid narrowed and without its own search would be worse than the exception alone, because the next opening would show a partial list for no apparent reason. The exception itself still propagates as it does now. Restoring before the method goes on is safe for the choice, since showing a hidden row does not change any row's index.

Take three rows named Red box, Blue box and Blue tray, with Red box current. Typing t today asks the built-in search for a name beginning with t; there is none, so I expect the cursor to stay on Red box with all three rows showing. With the new handling only Blue tray contains a t, so the other two disappear, the current row moves to Blue tray, and Enter takes it. One key is enough, where before the user had to scroll or know the first word.

Now take the same list and type b, then l, then x. After b all three rows stay, because box contains the letter, and Red box remains current. After bl only Blue box and Blue tray are left, and the selection moves to Blue box as the first match. The x would give blx, which nothing contains, so it is refused and the search text stays bl. Backspace then makes it b, Red box returns, and Blue box stays current.

Refusing a character that empties the list is deliberate. There is no place that displays the typed text, so a user who mistypes into an empty list would have no clue about what went wrong. The refusal applies only when the text grows, though. If the matching rows are removed from the grid while it is open, a shorter text may also match nothing, and blocking Backspace there would trap the user in the narrowed state. In that case the shorter text is accepted and Row becomes -1, so nothing is selected.

Hidden rows need care in two ways. Rows that were already invisible before the search belong to whoever hid them, so the search skips them and must not reveal them afterwards. For that I keep the Row objects hidden by the search in _hiddenRows and make only those visible again. I keep objects and not indexes because an insertion, deletion or sort would make stored indexes point at the wrong rows. Restoring walks the grid's present rows and looks each one up, so a deleted Row object is never touched.

The new row that the grid offers for adding entries is neither a match nor a miss. It stays as it is, and it does not count when deciding whether anything is left. If it happens to be current when the user types, the selection moves to the first real match. For ordinary rows the selection moves only when the current one has been hidden, so a user who has already walked to a suitable row keeps it. ShowCell then brings the current row into view.

Matching uses GetDataDisplay on the display column, because the user types what is on screen, which may be a formatted form of the stored value. The comparison is IndexOf with CurrentCultureIgnoreCase. Control characters other than Enter, Escape and Backspace are excluded with char.IsControl, so a Ctrl combination is not added to the search text. Escape keeps its meaning: it closes and cancels at once and does not first clear the search. Input through an IME probably arrives as finished characters, but that still has to be checked on a real grid.

A test should pin down the example above: the visible rows after each key, the current row, and the refused x. It should also check that a row hidden by the owner before opening stays hidden after closing, that AutoSearch has its earlier value again after both a choice and a cancel, and that typing into the grid outside EditValue hides nothing. Deleting the only match while the list is narrowed and then pressing Backspace deserves its own case, since that is the one path where the list may be empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -23,6 +24,12 @@
         private bool _cancel;
         public object _key;
 
+        // Search state, in use only while EditValue shows the list in its drop-down.
+        private bool _isDropped;
+        private string _search = "";
+        private AutoSearchEnum _autoSearch;
+        private readonly List<Row> _hiddenRows = new List<Row>();
+
         /// <summary>
         /// The grid is set up and its handlers attached once, so one editor should own one grid.
         /// </summary>
@@ -40,6 +47,7 @@
             _flex.ExtendLastCol = true;
             _flex.BorderStyle = C1.Win.C1FlexGrid.Util.BaseControls.BorderStyleEnum.FixedSingle;
             _flex.SelectionMode = SelectionModeEnum.Row;
+            // EditValue replaces this with the narrowing search while its drop-down is open.
             _flex.AutoSearch = AutoSearchEnum.FromCursor;
             _flex.ScrollBars = ScrollBars.Vertical;
 
@@ -76,7 +84,15 @@
             _cancel = false;
 
             // This call blocks until CloseDropDown is called from the click or key handlers.
-            _edSvc.DropDownControl(_flex);
+            BeginSearch();
+            try
+            {
+                _edSvc.DropDownControl(_flex);
+            }
+            finally
+            {
+                EndSearch();
+            }
 
             object valueOld = value;
 
@@ -89,6 +105,69 @@
 
             // An empty display cell falls back to the old value, so the cell is never cleared.
             return (value != null) ? value : valueOld;
+        }
+
+        /// <summary>
+        /// Turns the narrowing search on and the grid's own search off for one drop-down.
+        /// </summary>
+        private void BeginSearch()
+        {
+            _search = "";
+            _autoSearch = _flex.AutoSearch;
+            _flex.AutoSearch = AutoSearchEnum.None;
+            _isDropped = true;
+        }
+
+        private void EndSearch()
+        {
+            _isDropped = false;
+            _search = "";
+            _flex.AutoSearch = _autoSearch;
+            ShowHiddenRows();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose display column contains the text, ignoring case. A longer
+        /// text that would leave no row is refused, a shorter one is always taken.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            int iView = _flex.Cols[_viewColumn].Index;
+            int first = -1;
+            List<Row> misses = new List<Row>();
+            for (int i = _flex.Rows.Fixed; i < _flex.Rows.Count; i++)
+            {
+                Row row = _flex.Rows[i];
+                // Skip the new row and the rows that were hidden before the search.
+                if (row.IsNew || (!row.Visible && !_hiddenRows.Contains(row))) continue;
+
+                if (_flex.GetDataDisplay(i, iView).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    misses.Add(row);
+                else if (first < 0)
+                    first = i;
+            }
+            if (first < 0 && text.Length > _search.Length) return;
+
+            _search = text;
+            ShowHiddenRows();
+            foreach (Row row in misses) row.Visible = false;
+            _hiddenRows.AddRange(misses);
+
+            // The current row must be one that the user can see, because Enter commits it.
+            int current = _flex.Row;
+            if (current < _flex.Rows.Fixed || !_flex.Rows[current].Visible || _flex.Rows[current].IsNew)
+                _flex.Row = first;
+            if (_flex.Row > -1) _flex.ShowCell(_flex.Row, iView);
+        }
+
+        private void ShowHiddenRows()
+        {
+            for (int i = _flex.Rows.Fixed; i < _flex.Rows.Count; i++)
+            {
+                if (_hiddenRows.Remove(_flex.Rows[i])) _flex.Rows[i].Visible = true;
+            }
+            // Only rows deleted while the list was open can be left here.
+            _hiddenRows.Clear();
         }
 
         private void _flex_MouseClick(object sender, MouseEventArgs e)
@@ -111,7 +190,8 @@
         {
             char ch = e.KeyChar;
             // Enter commits the current row. Escape closes the list and marks it cancelled, so
-            // EditValue keeps the old value.
+            // EditValue keeps the old value. In the drop-down, Backspace and printable characters
+            // change the search text.
             if (ch == (char)13)
             {
                 e.Handled = true;
@@ -123,6 +203,16 @@
                 _cancel = true;
                 _edSvc.CloseDropDown();
             }
+            else if (_isDropped && ch == (char)8)
+            {
+                e.Handled = true;
+                if (_search.Length > 0) ApplySearch(_search.Substring(0, _search.Length - 1));
+            }
+            else if (_isDropped && !char.IsControl(ch))
+            {
+                e.Handled = true;
+                ApplySearch(_search + ch);
+            }
         }
     }
 }
